Describing one achievement in AchievementsManager means touching several lists in Start, a load line, a matching save line and two hand-counted flag strings, all held together only by order. One slip pairs a count with the wrong target or key. Each achievement's description, target, reward and stored count key should be stated once, with loading and saving both following from that. Unlock and redeem flags saved when there were fewer achievements should still load, with the missing ones treated as locked and unredeemed. Existing texts, targets, rewards, storage keys and saved progress must stay as they are.

Start describes each achievement through three separate Add calls: one for the description, one for the target count and one for the coin reward. Further down, a second run of Add calls loads the progress counts in what has to be the same order. SaveAchievedDetails then repeats the storage keys a second time, pairing each with an ACHIEVEMENTS_LIST member. Nothing ties these places together except position and a comment asking for enum order.

The cost shows as soon as I think about a twenty-first achievement. It needs three Adds in Start, one load in the matching position, one SetInt in the save method, and one more character in both twenty-character flag defaults. Forgetting the load leaves achievedCount shorter than the other lists. Putting it one line too early gives a target to somebody else's count. Neither mistake is caught by the compiler, and the second one runs quietly with wrong numbers.

So I want one row per achievement holding the description, target, reward and count key, with Start and SaveAchievedDetails both walking those rows. A small private nested class and a static read-only array are enough. The data is fixed and has no reason to live in an asset or a separate file, and keeping it private means no other code gains a new way to depend on it.

The four lists stay. The game manager loops up to achievementDsc.Count and reads descriptions from it, and redeemCoins is public too, so replacing them with the rows would break or at least disturb code that works. Start copies each row into the lists instead, which keeps their contents and order identical. They become a view of the table rather than the place where the facts are written down.

Row position still has to equal the enum value. I considered giving each row its ACHIEVEMENTS_LIST member and placing it by that value, but the lists already rely on position, and a second statement of the order could disagree with the first. One array with one documented ordering rule is simpler, and the rule now applies in a single place instead of three.

The score tiers need care, because three achievements load from the same totalScore key but only GENIUS writes it back. A plain loop that saves every row would write that key three times and come out right only because GENIUS is the last of the three. I do not want a stored total to hang on that accident. Each row therefore says whether it saves its count, true by default and false for the two lower tiers, so the key is written exactly once, as it is now.

Concretely, suppose the first score tier holds 12000 in memory and GENIUS holds 45000. Today SaveAchievedDetails stores 45000 under totalScore, and the next Start gives 45000 to all three tiers. With the rows, the two lower tiers are skipped, GENIUS stores 45000, and each of the three rows reads 45000 on the next Start. Reading the key three times instead of once makes no difference to the result.

An ordinary count is simpler. With 150 stored under revolverKillCount, the present code adds 150 as the eighth count, next to a target of 300 and a reward of 200. The eighth row carries that same target, that same reward and that key, so achievedCount, toAchieveCount and redeemCoins get the same entries at index 7. Saving then puts 150 back under revolverKillCount.

The unlock and redeem flags belong to the same problem, since both defaults are literals of twenty characters that somebody has to lengthen by hand. Their length should come from the number of rows. One helper can serve both keys: it reads the stored string, pads it on the right with '0' up to the row count, and writes the result to storage only when the stored value was empty, which is when the present code writes its default.

Padding matters for players who already have a save. If a twenty-first row is added, their stored flags still have twenty characters, and IsAchievementUnLocked(20) indexes past the end and throws. Lengthening the default alone would not help, because the stored string replaces it. With padding, the stored characters keep their positions and index 20 reads '0', meaning locked and unredeemed. The longer string reaches storage with the next SaveAchievedDetails.

For today's data the padding does nothing: a stored string of twenty characters comes back unchanged, and a longer one is not cut. The only difference a caller could notice now is a stored flag string shorter than twenty characters, which loads with its missing positions at '0' instead of staying short. That is a deliberate gain, and it does not change the storage format.

The per-level strings, completedLevels and levelsStatusWithFullHealth, keep their own twelve-character defaults and their existing loading. Their length follows the number of levels, not the number of achievements, so pulling them into the same helper would suggest a link that is not there. The private completedLevelsWithFullHealth field also still gets the OUTSTANDING count; it takes it from the loaded list rather than from its own GetInt.

Several comments become wrong and have to move with the code. The header says that twenty achievements are built as parallel lists, the list summary tells people to add entries in enum order, and the unlock flags and IsAchievementUnLocked both mention twenty. I prefer wording that refers to the table or to the length of the string, so that the next achievement does not make them stale again.

Tests should pin the equivalence first: store a distinct value under every count key, start the manager, and check that each description, reward and percentage lands at its expected index. A save followed by a fresh start should keep the counts, with different values in the score tiers proving that GENIUS decides totalScore. A third case should store a shortened achievementStatus and check that its existing '1' survives while the missing indexes read as locked. The same check is worth making for redeemCoinsStatus.

@@ -1,7 +1,8 @@
 /*
- * Tracks twenty achievements in a persistent singleton. Start builds parallel lists of
- * description, target count and coin reward, and loads each progress count and four flag strings
- * from PlayerPrefManager, writing default all-'0' strings when a key is empty. Gameplay code
+ * Tracks the achievements listed in the definitions table in a persistent singleton. Start copies
+ * each entry's description, target count and coin reward into parallel lists, and loads its
+ * progress count and the four flag strings from PlayerPrefManager, writing default all-'0'
+ * strings when a key is empty and padding achievement flags that are too short. Gameplay code
  * reports progress through SetAchievedCount, which updates the counts and per-level flags, marks
  * an achievement unlocked once its count reaches the target, and starts a popup. Update slides
  * that popup up, holds it, then slides it down, while OnGUI draws it. Progress stays in memory
@@ -21,9 +22,68 @@
 	private static AchievementsManager instance;
 
 	/// <summary>
+	/// The fixed facts about one achievement, stated once for both loading and saving.
+	/// </summary>
+	private sealed class AchievementDefinition
+	{
+		public readonly string description;
+
+		public readonly int target;
+
+		public readonly int reward;
+
+		/// <summary>
+		/// PlayerPrefManager key of the progress count.
+		/// </summary>
+		public readonly string countKey;
+
+		/// <summary>
+		/// False for an entry that loads a count which another entry with the same key saves.
+		/// </summary>
+		public readonly bool savesCount;
+
+		public AchievementDefinition(string description, int target, int reward, string countKey, bool savesCount = true)
+		{
+			this.description = description;
+			this.target = target;
+			this.reward = reward;
+			this.countKey = countKey;
+			this.savesCount = savesCount;
+		}
+	}
+
+	/// <summary>
+	/// One entry per achievement. An entry's position is its ACHIEVEMENTS_LIST value cast to int,
+	/// so entries must stay in enum order and a new one goes at the end of both.
+	/// </summary>
+	private static readonly AchievementDefinition[] definitions = new AchievementDefinition[]
+	{
+		new AchievementDefinition("Complete Chapter - 1 \n Ramgarh Station", 3, 500, "chapter1Status"),
+		new AchievementDefinition("Complete Chapter - 2 \n Ramgarh Village", 3, 1000, "chapter2Status"),
+		new AchievementDefinition("Complete Chapter - 3 \n Ramgarh Festival", 3, 2000, "chapter3Status"),
+		new AchievementDefinition("Complete Chapter - 4 \n Gabbar's Hideout", 3, 5000, "chapter4Status"),
+		new AchievementDefinition("Defeat Samba 5 times", 5, 2000, "sambaDefeatCount"),
+		new AchievementDefinition("Defeat Kaalia 5 times", 5, 3000, "kaliaDefeatCount"),
+		new AchievementDefinition("Defeat Gabbar 5 times", 5, 5000, "gabbarDefeatCount"),
+		new AchievementDefinition("Kill 300 enemies with\nRevolver", 300, 200, "revolverKillCount"),
+		new AchievementDefinition("Kill 300 enemies with\nRifle", 300, 300, "rifleKillCount"),
+		new AchievementDefinition("Kill 300 enemies with\nShotgun", 300, 400, "shotgunKillCount"),
+		new AchievementDefinition("Kill 300 enemies with\nMachine Gun", 300, 500, "machinegunKillCount"),
+		new AchievementDefinition("Kill 100 enemies with\nGrenades", 100, 500, "grenadeKillCount"),
+		new AchievementDefinition("Collect 300 coin bags", 300, 500, "coinBagsCollected"),
+		new AchievementDefinition("Collect 300 medical kits", 300, 500, "mediKitsCollected"),
+		new AchievementDefinition("Collect 300 ammo packs", 300, 500, "ammoCollected"),
+		// The three score tiers share one stored total, which only the highest tier saves.
+		new AchievementDefinition("Score a total of\n10,000 points", 10000, 1000, "totalScore", false),
+		new AchievementDefinition("Score a total of\n50,000 points", 50000, 3000, "totalScore", false),
+		new AchievementDefinition("Score a total of\n1,00,000 points", 100000, 10000, "totalScore"),
+		new AchievementDefinition("Unlock all levels", 11, 5000, "unlockedLevel"),
+		new AchievementDefinition("Complete all levels\nwith full health", 11, 10000, "levelsCompletedWithFullHealth")
+	};
+
+	/// <summary>
 	/// Index i of achievementDsc, redeemCoins, toAchieveCount and achievedCount always describes
-	/// the same achievement, and that index is the ACHIEVEMENTS_LIST value cast to int, so entries
-	/// must be added in enum order.
+	/// the same achievement, because Start fills all four from definitions[i].
 	/// </summary>
 	public List<string> achievementDsc;
 
@@ -58,8 +118,8 @@
 	private int completedLevelsWithFullHealth;
 
 	/// <summary>
-	/// One character per achievement, set to '1' once it is unlocked; its twenty characters match
-	/// the twenty list entries.
+	/// One character per achievement, set to '1' once it is unlocked; once loaded it is never
+	/// shorter than the definitions table.
 	/// </summary>
 	private string achievementsStatus;
 
@@ -131,104 +191,20 @@
 		this.redeemCoins = new List<int>();
 		this.toAchieveCount = new List<int>();
 		this.achievementDsc = new List<string>();
-		this.achievementDsc.Add("Complete Chapter - 1 \n Ramgarh Station");
-		this.toAchieveCount.Add(3);
-		this.redeemCoins.Add(500);
-		this.achievementDsc.Add("Complete Chapter - 2 \n Ramgarh Village");
-		this.toAchieveCount.Add(3);
-		this.redeemCoins.Add(1000);
-		this.achievementDsc.Add("Complete Chapter - 3 \n Ramgarh Festival");
-		this.toAchieveCount.Add(3);
-		this.redeemCoins.Add(2000);
-		this.achievementDsc.Add("Complete Chapter - 4 \n Gabbar's Hideout");
-		this.toAchieveCount.Add(3);
-		this.redeemCoins.Add(5000);
-		this.achievementDsc.Add("Defeat Samba 5 times");
-		this.toAchieveCount.Add(5);
-		this.redeemCoins.Add(2000);
-		this.achievementDsc.Add("Defeat Kaalia 5 times");
-		this.toAchieveCount.Add(5);
-		this.redeemCoins.Add(3000);
-		this.achievementDsc.Add("Defeat Gabbar 5 times");
-		this.toAchieveCount.Add(5);
-		this.redeemCoins.Add(5000);
-		this.achievementDsc.Add("Kill 300 enemies with\nRevolver");
-		this.toAchieveCount.Add(300);
-		this.redeemCoins.Add(200);
-		this.achievementDsc.Add("Kill 300 enemies with\nRifle");
-		this.toAchieveCount.Add(300);
-		this.redeemCoins.Add(300);
-		this.achievementDsc.Add("Kill 300 enemies with\nShotgun");
-		this.toAchieveCount.Add(300);
-		this.redeemCoins.Add(400);
-		this.achievementDsc.Add("Kill 300 enemies with\nMachine Gun");
-		this.toAchieveCount.Add(300);
-		this.redeemCoins.Add(500);
-		this.achievementDsc.Add("Kill 100 enemies with\nGrenades");
-		this.toAchieveCount.Add(100);
-		this.redeemCoins.Add(500);
-		this.achievementDsc.Add("Collect 300 coin bags");
-		this.toAchieveCount.Add(300);
-		this.redeemCoins.Add(500);
-		this.achievementDsc.Add("Collect 300 medical kits");
-		this.toAchieveCount.Add(300);
-		this.redeemCoins.Add(500);
-		this.achievementDsc.Add("Collect 300 ammo packs");
-		this.toAchieveCount.Add(300);
-		this.redeemCoins.Add(500);
-		this.achievementDsc.Add("Score a total of\n10,000 points");
-		this.toAchieveCount.Add(10000);
-		this.redeemCoins.Add(1000);
-		this.achievementDsc.Add("Score a total of\n50,000 points");
-		this.toAchieveCount.Add(50000);
-		this.redeemCoins.Add(3000);
-		this.achievementDsc.Add("Score a total of\n1,00,000 points");
-		this.toAchieveCount.Add(100000);
-		this.redeemCoins.Add(10000);
-		this.achievementDsc.Add("Unlock all levels");
-		this.toAchieveCount.Add(11);
-		this.redeemCoins.Add(5000);
-		this.achievementDsc.Add("Complete all levels\nwith full health");
-		this.toAchieveCount.Add(11);
-		this.redeemCoins.Add(10000);
-		// Counts are loaded in the same order as the entries above, because SaveAchievedDetails
-		// writes them back by enum index.
 		this.achievedCount = new List<int>();
-		this.achievedCount.Add(PlayerPrefManager.GetInt("chapter1Status"));
-		this.achievedCount.Add(PlayerPrefManager.GetInt("chapter2Status"));
-		this.achievedCount.Add(PlayerPrefManager.GetInt("chapter3Status"));
-		this.achievedCount.Add(PlayerPrefManager.GetInt("chapter4Status"));
-		this.achievedCount.Add(PlayerPrefManager.GetInt("sambaDefeatCount"));
-		this.achievedCount.Add(PlayerPrefManager.GetInt("kaliaDefeatCount"));
-		this.achievedCount.Add(PlayerPrefManager.GetInt("gabbarDefeatCount"));
-		this.achievedCount.Add(PlayerPrefManager.GetInt("revolverKillCount"));
-		this.achievedCount.Add(PlayerPrefManager.GetInt("rifleKillCount"));
-		this.achievedCount.Add(PlayerPrefManager.GetInt("shotgunKillCount"));
-		this.achievedCount.Add(PlayerPrefManager.GetInt("machinegunKillCount"));
-		this.achievedCount.Add(PlayerPrefManager.GetInt("grenadeKillCount"));
-		this.achievedCount.Add(PlayerPrefManager.GetInt("coinBagsCollected"));
-		this.achievedCount.Add(PlayerPrefManager.GetInt("mediKitsCollected"));
-		this.achievedCount.Add(PlayerPrefManager.GetInt("ammoCollected"));
-		int totalScore = PlayerPrefManager.GetInt("totalScore");
-		// The three score tiers start from one stored total; after that, each tier advances
-		// separately in memory.
-		this.achievedCount.Add(totalScore);
-		this.achievedCount.Add(totalScore);
-		this.achievedCount.Add(totalScore);
-		this.achievedCount.Add(PlayerPrefManager.GetInt("unlockedLevel"));
-		this.completedLevelsWithFullHealth = PlayerPrefManager.GetInt("levelsCompletedWithFullHealth");
-		this.achievedCount.Add(this.completedLevelsWithFullHealth);
+		foreach (AchievementDefinition definition in definitions)
+		{
+			this.achievementDsc.Add(definition.description);
+			this.toAchieveCount.Add(definition.target);
+			this.redeemCoins.Add(definition.reward);
+			// The three score tiers start from one stored total; after that, each tier advances
+			// separately in memory.
+			this.achievedCount.Add(PlayerPrefManager.GetInt(definition.countKey));
+		}
+		this.completedLevelsWithFullHealth = this.achievedCount[(int)ACHIEVEMENTS_LIST.OUTSTANDING];
+		this.achievementsStatus = this.LoadAchievementFlags("achievementStatus");
 		// A default flag string is written to storage only when the stored value is empty;
 		// otherwise the stored string replaces the default.
-		this.achievementsStatus = "00000000000000000000";
-		if (PlayerPrefManager.GetString("achievementStatus") == string.Empty)
-		{
-			PlayerPrefManager.SetString("achievementStatus", this.achievementsStatus);
-		}
-		else
-		{
-			this.achievementsStatus = PlayerPrefManager.GetString("achievementStatus");
-		}
 		this.completedLevels = "000000000000";
 		if (PlayerPrefManager.GetString("CompletedLevels") == string.Empty)
 		{
@@ -247,15 +223,7 @@
 		{
 			this.levelsStatusWithFullHealth = PlayerPrefManager.GetString("levelStatus");
 		}
-		this.redeemCoinsStatus = "00000000000000000000";
-		if (PlayerPrefManager.GetString("redeemCoinsStatus") == string.Empty)
-		{
-			PlayerPrefManager.SetString("redeemCoinsStatus", this.redeemCoinsStatus);
-		}
-		else
-		{
-			this.redeemCoinsStatus = PlayerPrefManager.GetString("redeemCoinsStatus");
-		}
+		this.redeemCoinsStatus = this.LoadAchievementFlags("redeemCoinsStatus");
 		// The popup's draw area y is the value that CheckLimits moves to slide it.
 		this.achievementPopup = (Image)ScriptableObject.CreateInstance("Image");
 		this.achievementPopup.Init(new Rect(287f, 768f, 450f, 85f), "Textures/achievementbg", false);
@@ -276,6 +244,22 @@
 		}
 		this.popupTextStyle.normal.textColor = Color.black;
 		this.popupTextStyle.alignment = TextAnchor.MiddleCenter;
+	}
+
+	/// <summary>
+	/// Loads a string with one '0'/'1' character per achievement. A string saved when the table
+	/// was shorter is padded with '0', so the achievements it lacks start with their flag unset.
+	/// </summary>
+	private string LoadAchievementFlags(string key)
+	{
+		string stored = PlayerPrefManager.GetString(key);
+		string flags = stored.PadRight(definitions.Length, '0');
+		// Only an empty value is written back here; a padded one is stored by SaveAchievedDetails.
+		if (stored == string.Empty)
+		{
+			PlayerPrefManager.SetString(key, flags);
+		}
+		return flags;
 	}
 
 	public static AchievementsManager GetInstance()
@@ -423,28 +407,17 @@
 
 	public void SaveAchievedDetails()
 	{
-		// Each key matches the one Start reads for the same enum index, so a count saved here is
-		// the count loaded on the next start.
-		PlayerPrefManager.SetInt("chapter1Status", this.achievedCount[(int)ACHIEVEMENTS_LIST.SAVIOUR]);
-		PlayerPrefManager.SetInt("chapter2Status", this.achievedCount[(int)ACHIEVEMENTS_LIST.CHALLENGER]);
-		PlayerPrefManager.SetInt("chapter3Status", this.achievedCount[(int)ACHIEVEMENTS_LIST.HERO]);
-		PlayerPrefManager.SetInt("chapter4Status", this.achievedCount[(int)ACHIEVEMENTS_LIST.DAREDEVIL]);
-		PlayerPrefManager.SetInt("sambaDefeatCount", this.achievedCount[(int)ACHIEVEMENTS_LIST.WINNER]);
-		PlayerPrefManager.SetInt("kaliaDefeatCount", this.achievedCount[(int)ACHIEVEMENTS_LIST.CHAMPION]);
-		PlayerPrefManager.SetInt("gabbarDefeatCount", this.achievedCount[(int)ACHIEVEMENTS_LIST.MASTER]);
-		PlayerPrefManager.SetInt("revolverKillCount", this.achievedCount[(int)ACHIEVEMENTS_LIST.ACE]);
-		PlayerPrefManager.SetInt("rifleKillCount", this.achievedCount[(int)ACHIEVEMENTS_LIST.ELIMINATOR]);
-		PlayerPrefManager.SetInt("shotgunKillCount", this.achievedCount[(int)ACHIEVEMENTS_LIST.DISTINGUISHED]);
-		PlayerPrefManager.SetInt("machinegunKillCount", this.achievedCount[(int)ACHIEVEMENTS_LIST.EXPERT]);
-		PlayerPrefManager.SetInt("grenadeKillCount", this.achievedCount[(int)ACHIEVEMENTS_LIST.BOMBER]);
-		PlayerPrefManager.SetInt("coinBagsCollected", this.achievedCount[(int)ACHIEVEMENTS_LIST.GOLD_DIGGER]);
-		PlayerPrefManager.SetInt("mediKitsCollected", this.achievedCount[(int)ACHIEVEMENTS_LIST.STRONG]);
-		PlayerPrefManager.SetInt("ammoCollected", this.achievedCount[(int)ACHIEVEMENTS_LIST.FIRE_POWER]);
-		// GENIUS, the highest tier, follows the total longest; AMATEUR and SLICK are rebuilt from
-		// this same key on the next load.
-		PlayerPrefManager.SetInt("totalScore", this.achievedCount[(int)ACHIEVEMENTS_LIST.GENIUS]);
-		PlayerPrefManager.SetInt("unlockedLevel", this.achievedCount[(int)ACHIEVEMENTS_LIST.SKILLFULL]);
-		PlayerPrefManager.SetInt("levelsCompletedWithFullHealth", this.achievedCount[(int)ACHIEVEMENTS_LIST.OUTSTANDING]);
+		// Each count goes back under the key Start reads for the same entry, so a count saved here
+		// is the count loaded on the next start.
+		for (int i = 0; i < definitions.Length; i++)
+		{
+			// GENIUS, the highest tier, follows the total longest, so it alone saves the score;
+			// AMATEUR and SLICK are rebuilt from the same key on the next load.
+			if (definitions[i].savesCount)
+			{
+				PlayerPrefManager.SetInt(definitions[i].countKey, this.achievedCount[i]);
+			}
+		}
 		PlayerPrefManager.SetString("achievementStatus", this.achievementsStatus);
 		PlayerPrefManager.SetString("levelStatus", this.levelsStatusWithFullHealth);
 		PlayerPrefManager.SetString("redeemCoinsStatus", this.redeemCoinsStatus);
@@ -460,7 +433,7 @@
 
 	public bool IsAchievementUnLocked(int achievementIndex)
 	{
-		// An index of twenty or more is outside the status string and throws.
+		// An index past the end of the status string throws.
 		return this.achievementsStatus[achievementIndex] == '1';
 	}
 
